Channel descriptions are meant to be stored as XML, but the class cannot go through the XML serialiser at all: it can only be created from a UID, so saving and loading both fail. Make descriptions save and load. A loaded description must start as sensibly as a fresh one: impedances not kept in the XML count as unmeasured (999), and a missing hardware index, sample format or scale falls back to -1, 2 bytes/16 bits and 1. A missing sampling frequency stays at the documented 412. Descriptions built from a UID keep today's values, and the XML layout stays unchanged.

The class carries the Serializable attribute, and its comment says the public fields are XML-serialised unless marked XmlIgnore. Another comment says the 412 in SamplingFrequency is used by the parameterless path, such as deserialisation. That path does not exist. The only constructor takes a UID, and once a class declares any constructor, C# no longer supplies an empty one. The comments describe behaviour the code cannot deliver.

The consequence is complete failure, not a wrong value here and there. XmlSerializer inspects a type when it is built for it, and it rejects a class that lacks a parameterless constructor with an InvalidOperationException. This happens before any element is read or written, so saving fails as surely as loading. A larger object that holds these descriptions in its public fields fails for the same reason.

The smallest remedy is an empty constructor and nothing more. I don't want to stop there, because the starting values live in the body of the UID constructor, which the serialiser never runs. With an empty constructor alone, each field that has no initialiser and is not mentioned in the XML would take the language default. For several of these fields zero is not neutral; it is a plausible but false statement about the channel.

The impedances show this best. Both are marked XmlIgnore, so no XML ever supplies them. The UID constructor sets them to 999 and explains that this is the value before anything is measured. After a bare load they would be 0, which reads as a perfect contact, not as an electrode nobody has checked. That would hit every loaded description, including those whose XML is complete.

The scale is the second case. The physical value is the raw sample times UnitsPerSample. Take XML that carries a UID and a name but no scale, and a raw sample of 120. Under the present lines no object comes out. With only an empty constructor the scale would be 0 and the signal would be 0. With the starting value on the field the scale is 1 and the result is 120, that is, raw counts, which is what the comment says a 1 means.

So I move the starting values to the field declarations. Initialisers run for every constructor, which gives both paths the same base without repeating it. HardwareIndex starts at -1, so a missing index is not mistaken for input 0. BytesPerSample and BitsPerSample start at 2 and 16, UnitsPerSample at 1, and both impedances at 999. The 999 gets a private constant, since two fields now need it and its explanation should stand in one place.

I consider having the parameterless constructor chain to the UID one with a default UID. That gives most of the values for free, but it also sets SamplingFrequency to 0 and RefMode to Undetermined. The first contradicts the documented 412 and the second overrides the Unassigned written at the field. Both would have to be put back afterwards, so one object would be initialised three times over. Field initialisers say the same thing more directly.

The two paths therefore keep two deliberate differences. A description made from a UID has frequency 0 and reference mode Undetermined, exactly as now. One read from XML that omits those elements has 412 and Unassigned. The UID constructor shrinks to the UID and these two assignments, and I write the difference down at the fields as well, because it is easy to take for an oversight.

The remaining assignments in the UID constructor set numbers to 0 and references to null, which a new object has anyway. Leaving them would do no harm, but a second list of starting values beside the declarations is how the two paths would drift apart again. Dropping them changes no result: a description built with UID.NOP, as EmitterData does, still has index -1, 2 bytes, 16 bits, scale 1 and impedances of 999.

Values present in the XML still win. The serialiser creates the object first, with the initialisers applied, and then assigns each element it finds, so a stored scale of 0.5 replaces the 1. The initialisers do not alter what is written either, because XmlSerializer leaves out defaults only when told to by an attribute, and I add none. The constant is private, so it never becomes an element, and the layout remains what the public fields already define.

The new constructor has to be public, partly so that the serialiser can use it without special rights and partly because that is the usual shape for such a class. The cost is that other code can now create a description without a UID, whose UID is then the default of its type. Its comment states what it is for. The types of the other serialised members, EmitterMeasureValueSet among them, must also be acceptable to XmlSerializer; they probably are, but it still has to be checked.

A test should first build an XmlSerializer for the class, since that alone fails today. It should then round-trip a description with a scale of 0.5 and a measured impedance of 12, and expect 0.5 and 999 back. A second case should load XML with no index, format, scale, frequency or mode and expect -1, 2, 16, 1, 412 and Unassigned. A third should pin the UID constructor, above all its frequency of 0 and its Undetermined mode.

@@ -14,26 +14,35 @@
     public class EmitterDescription
     {
         /// <summary>
+        /// Starting value of both impedances before any impedance has been measured.
+        /// </summary>
+        private const double ImpedanceNotMeasured = 999;
+
+        /// <summary>
         /// Describes one input channel of the device: sampling, sample format, hardware filters and
         /// impedance. The public fields are XML-serialised unless marked XmlIgnore.
         /// </summary>
         public int DeviceIndex;
         public UID UID;//UID parameters are integral because mentioning in a form data
         public string Name;
-        public int HardwareIndex;        // index in hardware that reads device
+        public int HardwareIndex = -1;   // index in hardware that reads device, -1 until one is given
         /// <summary>
-        /// The 412 here is only used by the parameterless path, such as deserialisation; the UID
-        /// constructor sets it to 0.
+        /// The 412 here is only used by the parameterless constructor, and so by deserialisation
+        /// when the XML holds no frequency; the UID constructor sets it to 0.
         /// </summary>
         public double SamplingFrequency = 412;
         public int Align;         //2, 4, 8;
-        public int BytesPerSample;        // 1,2, or 4
-        public int BitsPerSample;         // 12, 16 or 32
+        /// <summary>
+        /// Samples are taken as 2 bytes with 16 bits until the device or the XML says otherwise.
+        /// </summary>
+        public int BytesPerSample = 2;    // 1,2, or 4
+        public int BitsPerSample = 16;    // 12, 16 or 32
         /// <summary>
         /// Scale of one raw step. Physical value = raw sample * UnitsPerSample; a 1 means raw
-        /// counts.
+        /// counts. It starts at 1, because a scale of 0 left by an absent XML element would turn
+        /// every sample into 0.
         /// </summary>
-        public float UnitsPerSample;  // defines LSB of an input
+        public float UnitsPerSample = 1;  // defines LSB of an input
         /// <summary>
         /// The filter corners are stored in micro-hertz: 0.5 Hz is stored as 500000.
         /// </summary>
@@ -43,13 +52,17 @@
         public int FilterSetIndex;
         public int RawDataProcessLevel;         // 'raw' data procedure requirement for an input
         public double TestSignalGainCorrection;
+        /// <summary>
+        /// Unassigned is what remains when the XML holds no mode; the UID constructor sets
+        /// Undetermined.
+        /// </summary>
         public ReferentOperationMode RefMode = ReferentOperationMode.Unassigned;
         [XmlIgnore]
         public double AmplitudeValue;//amplitude value( only for UI)
         [XmlIgnore]
-        public double ImpedancePreliminaryValue;//предвартительная оценка сопротивления (для работы с UI)
+        public double ImpedancePreliminaryValue = ImpedanceNotMeasured;//предвартительная оценка сопротивления (для работы с UI)
         [XmlIgnore]
-        public double ImpedanceResultValue;//окончательная оценка сопротивления
+        public double ImpedanceResultValue = ImpedanceNotMeasured;//окончательная оценка сопротивления
 
         [XmlIgnore]
         public Calibration.CalEntry CalEntryLink = null;                // линк установочного файла если есть
@@ -67,28 +80,24 @@
         public int CodingMode = 0; // внутреннее значение в trans.dll кодирования - берется с устройств при Настройке каналов в SetElectrodes - используется для установок ActiveSaved (если уже были установки, а установки отключить нельзя - иначе данные червлены)
         //----------------------------
 
+        /// <summary>
+        /// Needed by XmlSerializer, which creates the object here and then fills in the elements
+        /// it finds. Whatever the XML leaves out, and everything marked XmlIgnore, keeps the
+        /// starting value given at its field.
+        /// </summary>
+        public EmitterDescription()
+        {
+        }
+
+        /// <summary>
+        /// Describes a channel of which only the UID is given. Sampling frequency and reference
+        /// mode start differently here from the values given at their fields.
+        /// </summary>
         public EmitterDescription(UID UID)
         {
             this.UID = UID;
-            this.HardwareIndex = -1;
             this.SamplingFrequency = 0;
-            this.Align = 0;
             this.RefMode = ReferentOperationMode.Undetermined;
-            this.BytesPerSample = 2;
-            this.BitsPerSample = 16;
-            this.UnitsPerSample = 1;
-            this.HardLowPass = 0;
-            this.HardHighPass = 0;
-            this.HardNotch = 0;
-            this.FilterSetIndex = 0;
-            this.DeviceIndex = 0;
-            this.CalEntryLink = null;
-            this.AmplitudeValue = 0;
-            // 999 is the starting value before any impedance has been measured.
-            this.ImpedancePreliminaryValue = 999;
-            this.ImpedanceResultValue = 999;
-            this.DispMsrValues = null;
-            this.StatMsrValues = null;
         }
 
         public override string ToString()
